Arc expansion decides how many chords to use from segment length alone. Small arcs therefore come out very coarse: with a 0.3 segment length, a full circle of radius 0.1 becomes a triangle. Shrinking the segment length fixes that, but floods large arcs with points. Callers should be able to state, optionally, how far a chord may stray from the true arc, both for bulged polyline edges and for circular arcs. Callers that do not ask for this must get exactly the points they get today.

Both Expand and Arc choose their segment count the same way: arc length divided by maxSeg, rounded up, with a floor of 2. That caps how long a piece may be, but says nothing about how well the chords follow the curve. The gap between a chord and its arc depends on the angle each piece covers, and for a fixed length that angle grows as the radius shrinks. So the smallest arcs, where the length rule gives only two or three pieces, are proportionally the worst approximated.

Take Arc with radius 0.1, from 0 to 360 degrees and maxSeg 0.3. The length is about 0.628, the quotient about 2.09, so k is 3 and the circle is a triangle whose sides pass 0.05 from the arc, half the radius. In Expand, an edge with theta equal to π and r equal to 0.1 has a length of about 0.314, so k is 2: a single interior point and a deviation of about 0.029. Lowering maxSeg helps here, but it multiplies the points on every large arc as well, where the existing count is already generous.

What is missing is a second limit, expressed as the distance from the chord to the arc. For a piece covering angle s that distance is r times one minus the cosine of s/2, so the widest allowed piece follows directly from the tolerance and the radius. I prefer the equivalent arcsine form, four times the arcsine of the square root of maxSag / (2r). The arccosine version subtracts a tiny ratio from 1, which loses precision and can even collapse the step to zero when the tolerance is very small against the radius.

The tolerance should only ever refine. I take the larger of the length-based count and the deviation-based count, so maxSeg keeps its meaning as an upper bound on piece length and the floor of 2 stays. With a tolerance of 0.005 the widest step at radius 0.1 is about 0.635 radians: the full circle goes from 3 pieces to 10, and the half-circle edge from 2 to 5, with a deviation of about 0.0049. A quarter arc of radius 10 needs 25 pieces for that tolerance, but already gets 53 from maxSeg 0.3, so it stays at 53.

Since both methods need the identical rule, it belongs in one private helper rather than being written twice. The limit goes in as a trailing optional argument defaulting to 0, which means off. The layer code in the desktop project and the entity code call these methods without it, so they still compile and the helper returns the same length-based count for them, evaluated in the same order. They gain nothing until they pass a tolerance; choosing one for them is a separate decision, because it would alter their geometry.

Two edges deserve care. A tolerance at or above the radius needs no extra pieces: with at least two pieces, a sweep of up to a full turn gives each piece no more than a half turn, whose deviation is at most r. Returning early there also keeps the arcsine argument in range, and covers a zero or negative radius. Expand has to hand over the absolute value of theta, as it does now for the length, because a clockwise arc would otherwise always get the floor of 2 pieces.

Tests should pin down that leaving the argument out, or passing 0, gives the same points as before in both methods. They should also check 11 points for the full circle above at 0.005 and 4 interior points for the half-circle edge, in either direction of turn. A general check is worth having too: the midpoint of every chord lies within the tolerance of the arc, and the radius 10 quarter arc keeps its 53 pieces.

@@ -6,8 +6,23 @@
 /// </summary>
 public static class Arcs
 {
+    /// <summary>تعدادِ پاره‌خط‌های یک کمان با زاویهٔ مرکزیِ span (رادیان، نامنفی) و شعاعِ r.</summary>
+    private static int SegCount(double span, double r, double maxSeg, double maxSag)
+    {
+        // The count comes from arc length over maxSeg, with at least 2 segments.
+        int k = Math.Max(2, (int)Math.Ceiling(span * r / maxSeg));
+        // Two segments of a full turn already stay within r of the arc, so a limit of r or more adds nothing.
+        if (maxSag <= 0 || maxSag >= r) return k;
+        // A chord over angle s strays r * (1 - cos(s / 2)) from its arc; this is that relation solved for s.
+        // The Asin form stays accurate when maxSag is tiny compared with r.
+        double step = 4 * Math.Asin(Math.Sqrt(maxSag / (2 * r)));
+        // The limit only refines: maxSeg still holds.
+        return Math.Max(k, (int)Math.Ceiling(span / step));
+    }
+
     /// <summary>ضلعِ v_i تا v_{i+1} با bulge[i] کمان می‌شود؛ اگر بسته باشد ضلعِ پایانی از v_{n-1} تا v_0 می‌رود.</summary>
-    public static List<P> Expand(List<P> v, List<double> bulge, bool closed, double maxSeg)
+    /// <remarks>maxSag بیشترین فاصلهٔ مجازِ وتر از کمان است؛ صفر یعنی فقط maxSeg تعداد را تعیین می‌کند.</remarks>
+    public static List<P> Expand(List<P> v, List<double> bulge, bool closed, double maxSeg, double maxSag = 0)
     {
         var o = new List<P>();
         int n = v.Count;
@@ -30,8 +45,8 @@
             var ctr = new P(p0.X + radius * Math.Cos(bearing + off), p0.Y + radius * Math.Sin(bearing + off));
             double startAng = Math.Atan2(p0.Y - ctr.Y, p0.X - ctr.X);
             double r = Math.Abs(radius);
-            // The count comes from arc length over maxSeg, with at least 2 segments.
-            int k = Math.Max(2, (int)Math.Ceiling(Math.Abs(theta) * r / maxSeg));
+            // theta is negative for a clockwise arc; the count needs its size only.
+            int k = SegCount(Math.Abs(theta), r, maxSeg, maxSag);
             // Only interior points are added, because the end vertex is added on the next pass.
             for (int j = 1; j < k; j++)
             {
@@ -43,12 +58,13 @@
     }
 
     /// <summary>تقریبِ نقاطِ پیوستهٔ یک قوسِ دایره‌ای (چرخشِ پادساعت‌گرد از a0 به a1، بر حسبِ درجه).</summary>
-    public static List<P> Arc(double cx, double cy, double r, double a0, double a1, double maxSeg)
+    /// <remarks>maxSag بیشترین فاصلهٔ مجازِ وتر از کمان است؛ صفر یعنی فقط maxSeg تعداد را تعیین می‌کند.</remarks>
+    public static List<P> Arc(double cx, double cy, double r, double a0, double a1, double maxSeg, double maxSag = 0)
     {
         if (a1 < a0) a1 += 360;
         double spanRad = (a1 - a0) * Math.PI / 180.0;
         // Unlike Expand, both endpoints are included, giving k+1 points.
-        int k = Math.Max(2, (int)Math.Ceiling(spanRad * r / maxSeg));
+        int k = SegCount(spanRad, r, maxSeg, maxSag);
         var o = new List<P>();
         for (int i = 0; i <= k; i++)
         {
